A web notice can ask for the buy window through its query string, but a query holding only a tab number, such as "0" or "2", is refused with -1. Notice authors have to append filler like "0-x" even where the extra text is ignored, and tab 2 cannot be opened at all without a days count.

A valid tab number on its own should open the matching tab, with no days count and no editions. Empty queries, unknown numbers, and half-written ones like "2-" or "-2" should still return -1. Longer queries must behave as today. The accepted forms should be documented.

The refusal comes from one condition. ProcessQueryString splits the text on '-' into at most two pieces, dropping empty ones, and returns -1 unless exactly two pieces come back. A query of "0" gives a single piece, so it stops there, before the number is even looked at. Yet the mapping comment just below says that query tab 0 opens window tab 0 and query tab 1 opens window tab 2, with no mention of further text for either. The second piece is therefore mandatory but carries nothing for those two.

Tab 2 is a little different, because its remaining text does carry the days count and the editions. Still, the calls at the end of the handler test value for null and pass a null days count in that case, so opening the window without one is a state the handler already allows for. It can never happen, since the handler only receives parts[1] after the split has produced two pieces, and a null there returns -1 anyway. The window call accepts null for both arguments, so what is missing is only a way to reach it.

The obvious loosening is to accept one piece or two. I don't want that, because the split drops empty entries: "2-" and "-2" each come back as the single piece "2", and both would start opening a window although they look like truncated links. Those return -1 today and should keep doing so. Instead I decide from the query itself whether it contains a '-'. Without one, exactly one piece is required; with one, two are required, as now.

That form also takes care of the empty string. It has no '-', but splitting it with empty entries removed gives zero pieces, which is not one, so it returns -1 and parts[0] is never read from an empty array. Text without a dash that isn't a number, such as "x", gives one piece and goes on to the number check that follows, which rejects it. A lone number outside the mapping, say "7", reaches the handler and gets the -1 that the mapping promises for any other number.

With a tab number alone there is no second piece, so the handler gets null. Tabs 0 and 1 need nothing else, but for tab 2 null must not run on into the code that parses a days count and editions. I return early there with a call for window tab 1 and two nulls. An alternative is to substitute an empty string for the missing text, but that ends in int.Parse on an empty string and throws, so null is the better marker. Once the early return exists, the null tests in the two later calls can't be true any more, and I drop them rather than leave two places claiming to handle the same case.

Some values make it concrete. "2" returns -1 now; afterwards it calls ShowBuyWindow(1, null, null). "0" returns -1 now and afterwards opens window tab 0, exactly as "0-x" does. "2-30-5-7" splits into "2" and "30-5-7" both before and after, and still gives days count 30 with editions 5 and 7. "2-30" still gives 30 with null editions. A non-numeric days count such as "2-abc" still throws from int.Parse; that is a separate question and I leave it alone.

The effect a caller notices is that a bare 0, 1 or 2 now shows a window and returns that call's result where it used to return -1. The signature stays the same, so the notices view model, which keeps a static instance of this class, needs no adjustment. Any notice page that sends a bare number and counts on the refusal would behave differently, though that seems unlikely. Since the format is written by people composing links, I also describe the accepted forms in the method's documentation.

A test should pin "0", "1" and "2" to window tabs 0, 2 and 1 with null arguments, and "", "7", "2-" and "-2" to -1. It should also keep "2-30" and "2-30-5-7" as they are. The handler creates BuyWindowFacade directly, so checking the arguments probably needs some seam around it; the -1 cases don't depend on the window at all.

@@ -239,6 +239,15 @@
         /// <returns>
         /// 0 if no error.
         /// </returns>
+        /// <remarks>
+        /// The query string is a tab number, optionally followed by a '-' and further text:<br />
+        /// "0" or "0-text" opens the buy window on tab 0, and the text is ignored.<br />
+        /// "1" or "1-text" opens it on tab 2, and the text is ignored.<br />
+        /// "2" opens it on tab 1 without a days count or editions.<br />
+        /// "2-30" opens it on tab 1 with a days count of 30.<br />
+        /// "2-30-5-7" also passes the edition identifiers 5 and 7.<br />
+        /// An empty query, any other number, "2-" and "-2" return -1.
+        /// </remarks>
         public int ProcessQueryString(string queryString)
         {
             using (ILifetimeScope lifetimeScope = AppContainer.BeginScope(AppContainer.Root, UserSession.Current.ScopeTag))
@@ -258,9 +267,11 @@
                     {
                         '-'
                     }, 2, StringSplitOptions.RemoveEmptyEntries);
-                    // A query with no '-', or with nothing on one side of it, returns -1 before
-                    // any window opens.
-                    if (parts.Length != 2)
+                    // A query with no '-' is a tab number alone and must give exactly one piece,
+                    // which an empty query does not. A query with a '-' must give two pieces, so
+                    // "2-" and "-2" are refused. Both return -1 before any window opens.
+                    bool tabOnly = queryString.IndexOf('-') < 0;
+                    if (parts.Length != (tabOnly ? 1 : 2))
                     {
                         return -1;
                     }
@@ -272,7 +283,7 @@
                     }
                     // Maps the leading query number to a buy window tab. Query tab 0 opens window
                     // tab 0, query tab 1 opens window tab 2, and query tab 2 opens window tab 1
-                    // with the remaining text parsed. Any other number returns -1.
+                    // with any remaining text parsed. Any other number returns -1.
                     Func<string, int> func = delegate(string value)
                     {
                         if (tab == 0)
@@ -286,6 +297,12 @@
                         if (tab != 2)
                         {
                             return -1;
+                        }
+                        // A query of just "2" has no remaining text, so the window opens with
+                        // neither a days count nor editions.
+                        if (value == null)
+                        {
+                            return new BuyWindowFacade().ShowBuyWindow(1, null, null);
                         }
                         // For tab 2, the first number after the tab is the days count, and any
                         // further dash-separated numbers are edition identifiers. For example,
@@ -309,19 +326,13 @@
                                 // instead of returning -1.
                                 array2[i - 1] = int.Parse(array[i]);
                             }
-                            value = array[0];
-                            return new BuyWindowFacade().ShowBuyWindow(1, (value == null) ? null : new int?(int.Parse(value)), array2);
-                        }
-                        return new BuyWindowFacade().ShowBuyWindow(1, (value == null) ? null : new int?(int.Parse(value)), null);
+                            return new BuyWindowFacade().ShowBuyWindow(1, new int?(int.Parse(array[0])), array2);
+                        }
+                        return new BuyWindowFacade().ShowBuyWindow(1, new int?(int.Parse(value)), null);
                     };
-                    // Only the text after the first '-' reaches the handler. It is never null
-                    // after a successful split, so this check does not change the result.
-                    string text = parts[1];
-                    if (text == null)
-                    {
-                        return -1;
-                    }
-                    return func(text);
+                    // Only the text after the first '-' reaches the handler. A tab number alone
+                    // has no such text and is handed on as null.
+                    return func(tabOnly ? null : parts[1]);
                 }
             }
         }
